The label editor's Load handler sets the offset adjusters in two nearly identical language branches and hides the label-model field in two separate places for two different reasons. The intent is hard to follow. Make each decision once, with the same visible result in both languages.

Today `LabelEditForm_Load` branches on `Local.IsFrench()`. Both arms call `adjustControlOffsetX.Set` and `adjustControlOffsetY.Set` with the same arguments (`CConfBC.m_OffsetX`/`m_OffsetY`, step 1, the `OffsetX`/`OffsetY` callbacks, false). Only the caption differs. The non-French arm also hides `labelModel` and `textBoxModel` and renames the two buttons. Later, after `CConfig.ChangeAppearance(this)`, a second block hides the same two model controls when `CConfBC.m_Code128 == 0`. A comment is needed to explain how the two hiding rules combine. So the rule "show the model field only in French and only with an active Code128 model" is split across two places, and the Set calls are written twice.

My plan is to compute the language once into a local, choose the two captions, and keep only the button renaming inside the non-French branch. Then I call each `Set` once with the chosen caption. A single condition, `!french || CConfBC.m_Code128 == 0`, hides the model controls. I considered keeping the later block and folding the language check into it. However, everything it needs is already known right after the offsets are set, so putting it there keeps the language logic in one spot and makes the explanatory comment unnecessary. The comment is replaced by a short statement of the rule.

The only change of order relative to `ChangeAppearance` is that hiding the model field for a zero Code128 now happens before `ChangeAppearance` instead of after. That call probably only restyles fonts and colours and does not touch `Visible`, but this still has to be checked. The Code128 text filling above and the EVRAVIA line hiding below stay where they are. `Local.IsFrench()` is still called exactly once.

Examples: in French with `m_Code128 = 2`, the captions are "Calage X"/"Calage Y", the buttons keep "Abandonner"/"Enregistrer", and the model field stays visible, as before. In French with `m_Code128 = 0`, the model field was hidden by the later block and is now hidden by the combined condition. In English with `m_Code128 = 2`, the captions are "X offset"/"Y offset", the buttons read "Cancel"/"Save", and the model field is hidden, matching the old else arm. A test should open the form under each language with zero and non-zero Code128 and assert the captions, button texts and model-field visibility.

@@ -142,30 +142,28 @@
 
             }
 
-            if (Local.IsFrench())
-            {
-                adjustControlOffsetX.Set("Calage X", null, CConfBC.m_OffsetX, 1, OffsetX, false);
-                adjustControlOffsetY.Set("Calage Y", null, CConfBC.m_OffsetY, 1, OffsetY, false);
-            }
-            else
-            {
-                labelModel.Visible = false;
-                textBoxModel.Visible = false;
-                adjustControlOffsetX.Set("X offset", null, CConfBC.m_OffsetX, 1, OffsetX, false);
-                adjustControlOffsetY.Set("Y offset", null, CConfBC.m_OffsetY, 1, OffsetY, false);
+            bool french = Local.IsFrench();
+            string captionX = "Calage X";
+            string captionY = "Calage Y";
+            if (!french)
+            {
+                captionX = "X offset";
+                captionY = "Y offset";
                 buttonCancel.Text = "Cancel";
                 buttonSave.Text = "Save";
             }
-
-            CConfig.ChangeAppearance(this);
-
-            // Runs after the language branch, so a zero Code128 hides the model field in French
-            // too.
-            if (CConfBC.m_Code128 == 0)
+            adjustControlOffsetX.Set(captionX, null, CConfBC.m_OffsetX, 1, OffsetX, false);
+            adjustControlOffsetY.Set(captionY, null, CConfBC.m_OffsetY, 1, OffsetY, false);
+
+            // The model field is only shown in French and only when a Code128 model is active.
+            if (!french || CConfBC.m_Code128 == 0)
             {
                 textBoxModel.Visible = false;
                 labelModel.Visible = false;
             }
+
+            CConfig.ChangeAppearance(this);
+
             if (CConfig.CUSTOM(CConfig.OEM.EVRAVIA_109))
             {
                 if (UC_BarCode.m_ModeEVRAVIA == 1)
